Every operation in the outgoing integrations admin client builds its own route string by hand. The company-scoped prefix is spelled out again in six methods. The parameters route writes the outgoingIntegrations segment as a literal, so it does not follow the shared constant. The constant for the company prefix is named as if it held the whole outgoingIntegrations path, which it does not.

Each route shape should be defined once, so the company collection, single-integration and id-only routes cannot drift apart. Every URL sent to the server must stay exactly as it is today.

The client has nine public methods, and each one assembles its route with its own interpolated string. The company-scoped ones all write `{AdminCompaniesOutgoingIntegrationsUri}/{companyId}/{BaseOutgoingIntegrationsUri}` in full. The single-integration read, update and delete then add `/{outgoingIntegrationId}`. Undelete adds `/{outgoingIntegrationId}/undelete`. The list and create routes instead end in a bare trailing slash.

Two methods besides the search work without a company. The connected-dairies call uses `{BaseOutgoingIntegrationsUri}/{outgoingIntegrationId}/dairies`. The parameters call writes `outgoingIntegrations/{outgoingIntegrationId}/params` literally, and its own comment admits that renaming the constant would leave it behind.

None of these routes is wrong today. The structure, though, makes it easy for one of them to go wrong, and the naming makes the code harder to read than it needs to be.

The constant `AdminCompaniesOutgoingIntegrationsUri` holds only "admin/companies". It needs a doc comment to warn that every use appends the company id and then the outgoingIntegrations segment. That is a sign the name describes the shape of the routes rather than the value.

The same three-part prefix is repeated six times. So a change to the company route, such as a different segment or a different separator, has to be made in six places. Any one that is missed sends that single operation to a stale URL.

The parameters route is already in that position. It shares nothing with the constant that the dairies route uses, even though both are children of the same single-integration route.

I want each route shape to exist exactly once:
- the id-only single integration, `outgoingIntegrations/{id}`;
- the company collection, `admin/companies/{companyId}/outgoingIntegrations/`, trailing slash included, since list and create both use it that way;
- the company single integration, built as the collection route followed by the id;
- the search query for the get-all call.

The methods then call these private static builders and only append the child segment they need: `/params`, `/dairies` or `/undelete`. The prefix constant becomes `AdminCompaniesUri`, which says what it holds. It is private, so no caller can depend on its name. The awkward doc comment on it can go, because the only place that appends to it is the collection builder, which documents its own output.

I considered an alternative the code itself suggests: keep the interpolated strings and just fix the parameters route to use `BaseOutgoingIntegrationsUri`. That would remove the one real drift risk but leave the six-way repetition. It would also leave the list/create trailing slash as something each method must remember to write.

Building the single-integration route on top of the collection route makes the trailing slash do useful work. The collection route ends in a slash, so appending the id directly gives the item route with no doubled or missing separator. That ties the two shapes together: they cannot disagree about the prefix.

The search builder takes over the escaping and the null handling, and its comment moves with it. A null `find` still becomes an empty `find` parameter, and `System.Uri.EscapeDataString` still keeps an ampersand or hash inside the value. The public method's doc comment about the `False`/`True` interpolation of the bool stays where it is, because it describes what callers get.

Walking through examples shows the URLs are unchanged.

For the parameters call with id 12, the present code produces `outgoingIntegrations/12/params` from the literal. The new code produces `OutgoingIntegrationUri(12)` plus `/params`, which is `outgoingIntegrations/12/params`. The dairies call for id 12 gives `outgoingIntegrations/12/dairies` both before and after.

For company 3 and integration 7, the present read, update and delete build `admin/companies/3/outgoingIntegrations/7`. The new collection route is `admin/companies/3/outgoingIntegrations/`, and appending 7 gives the same string. Undelete gives `admin/companies/3/outgoingIntegrations/7/undelete` in both versions. List and create for company 3 stay `admin/companies/3/outgoingIntegrations/` with the trailing slash.

For the search with find "a&b" and the default `includeDeleted`, both versions give `outgoingIntegrations?find=a%26b&includeDeleted=False`.

Nothing else about the calls moves. The REST verbs stay as they are: GET for reads, POST for create and undelete, PUT for update, DELETE for delete. Undelete still posts a null body. Update, delete and undelete still read a string and pass it through `ToBooleanRestResult`. The other methods still return the rest client's typed result directly.

The public surface is untouched, and the admin API client will keep constructing `OutgoingIntegrationsClient` from the rest client and exposing it as `IOutgoingIntegrationsClient`. The ids are `ulong`, so they interpolate as plain digits and need no escaping in any builder.

Some comments become false and need mending:
- The parameters method's comment about the literal segment no longer holds, so it shrinks to the example route.
- The list method's comment about sharing the trailing slash with create now describes the collection builder, so it says that instead.
- The file header's description of company-scoped and id-only prefixes remains accurate as written.

A test for this client should stub `IRestClient` and assert the exact URL string passed for each method. Useful cases are:
- company 3 and integration 7 for the company routes, including the trailing slash on list and create and the `/undelete` suffix;
- id 12 for params and dairies;
- a null find, which should give `find=&includeDeleted=False`;
- find "a&b" with `includeDeleted` true, which should give `find=a%26b&includeDeleted=True`.

Those assertions would pin the wire format, so any future change to the builders that alters a URL shows up immediately rather than in one forgotten method.

@@ -18,10 +18,43 @@
     public class OutgoingIntegrationsClient : IOutgoingIntegrationsClient
     {
         private const string BaseOutgoingIntegrationsUri = "outgoingIntegrations";
+        private const string AdminCompaniesUri = "admin/companies";
+
         /// <summary>
-        /// Every use appends /{companyId}/ and then the outgoingIntegrations segment.
+        /// Route of a single integration under the id-only prefix, e.g. id 12 gives
+        /// outgoingIntegrations/12.
         /// </summary>
-        private const string AdminCompaniesOutgoingIntegrationsUri = "admin/companies";
+        private static string OutgoingIntegrationUri(ulong outgoingIntegrationId)
+        {
+            return $"{BaseOutgoingIntegrationsUri}/{outgoingIntegrationId}";
+        }
+
+        /// <summary>
+        /// Route of a company's integration collection, trailing slash included, e.g. company 3
+        /// gives admin/companies/3/outgoingIntegrations/.
+        /// </summary>
+        private static string CompanyOutgoingIntegrationsUri(ulong companyId)
+        {
+            return $"{AdminCompaniesUri}/{companyId}/{BaseOutgoingIntegrationsUri}/";
+        }
+
+        /// <summary>
+        /// Route of a single integration of a company, built on the collection route, e.g.
+        /// company 3 and integration 7 give admin/companies/3/outgoingIntegrations/7.
+        /// </summary>
+        private static string CompanyOutgoingIntegrationUri(ulong companyId, ulong outgoingIntegrationId)
+        {
+            return $"{CompanyOutgoingIntegrationsUri(companyId)}{outgoingIntegrationId}";
+        }
+
+        /// <summary>
+        /// Search route over all integrations. A null find becomes an empty find parameter; find is
+        /// escaped, so an ampersand or hash in it stays part of the value.
+        /// </summary>
+        private static string SearchOutgoingIntegrationsUri(string find, bool includeDeleted)
+        {
+            return $"{BaseOutgoingIntegrationsUri}?find={System.Uri.EscapeDataString(find ?? string.Empty)}&includeDeleted={includeDeleted}";
+        }
 
         private readonly IRestClient _restClient;
 
@@ -33,10 +66,9 @@
         public async Task<RestResult<OutgoingIntegrationParametersDto>> GetOutgoingIntegrationParamsByIdAsync(
             ulong outgoingIntegrationId)
         {
-            // The outgoingIntegrations segment is written literally rather than through
-            // BaseOutgoingIntegrationsUri, so renaming the constant leaves this route unchanged;
             // e.g. id 12 gives outgoingIntegrations/12/params.
-            return await _restClient.GetAsync<OutgoingIntegrationParametersDto>($"outgoingIntegrations/{outgoingIntegrationId}/params");
+            return await _restClient.GetAsync<OutgoingIntegrationParametersDto>(
+                $"{OutgoingIntegrationUri(outgoingIntegrationId)}/params");
         }
 
         /// <summary>
@@ -49,10 +81,8 @@
             bool includeDeleted = false)
         {
 
-            // A null find becomes an empty find parameter; find is escaped, so an ampersand or
-            // hash in it stays part of the value.
             return await _restClient.GetAsync<CollectionDto<OutgoingIntegrationDto>>(
-                $"{BaseOutgoingIntegrationsUri}?find={System.Uri.EscapeDataString(find ?? string.Empty)}&includeDeleted={includeDeleted}");
+                SearchOutgoingIntegrationsUri(find, includeDeleted));
         }
 
         public async Task<RestResult<OutgoingIntegrationDto>> GetOutgoingIntegrationAsync(
@@ -61,17 +91,17 @@
         {
 
             return await _restClient.GetAsync<OutgoingIntegrationDto>(
-                $"{AdminCompaniesOutgoingIntegrationsUri}/{companyId}/{BaseOutgoingIntegrationsUri}/{outgoingIntegrationId}");
+                CompanyOutgoingIntegrationUri(companyId, outgoingIntegrationId));
         }
 
         public async Task<RestResult<CollectionDto<OutgoingIntegrationDto>>> GetAllCompanyOutgoingIntegrationsAsync(
             ulong companyId
             )
         {
-            // The list route ends with a trailing slash, which create shares; e.g. company 3 gives
-            // admin/companies/3/outgoingIntegrations/.
+            // The list route is the company collection route, trailing slash included, which
+            // create shares.
             return await _restClient.GetAsync<CollectionDto<OutgoingIntegrationDto>>(
-                $"{AdminCompaniesOutgoingIntegrationsUri}/{companyId}/{BaseOutgoingIntegrationsUri}/");
+                CompanyOutgoingIntegrationsUri(companyId));
         }
 
         public async Task<RestResult<OutgoingIntegrationDto>> CreateOutgoingIntegrationAsync(
@@ -79,7 +109,7 @@
             OutgoingIntegrationUpsertDto outgoingIntegrationDto)
         {
             return await _restClient.PostAsync<OutgoingIntegrationDto>(
-                $"{AdminCompaniesOutgoingIntegrationsUri}/{companyId}/{BaseOutgoingIntegrationsUri}/",
+                CompanyOutgoingIntegrationsUri(companyId),
                 outgoingIntegrationDto);
         }
 
@@ -89,7 +119,7 @@
             // The update response is read as a string, and only its conversion to RestResult<bool>
             // reaches the caller.
             return (await _restClient.PutAsync<string>(
-                    $"{AdminCompaniesOutgoingIntegrationsUri}/{companyId}/{BaseOutgoingIntegrationsUri}/{outgoingIntegrationId}",
+                    CompanyOutgoingIntegrationUri(companyId, outgoingIntegrationId),
                     outgoingIntegrationDto))
                 .ToBooleanRestResult();
         }
@@ -99,7 +129,7 @@
             ulong outgoingIntegrationId)
         {
             return (await _restClient.DeleteAsync<string>(
-                    $"{AdminCompaniesOutgoingIntegrationsUri}/{companyId}/{BaseOutgoingIntegrationsUri}/{outgoingIntegrationId}"))
+                    CompanyOutgoingIntegrationUri(companyId, outgoingIntegrationId)))
                 .ToBooleanRestResult();
         }
 
@@ -109,7 +139,7 @@
         {
             // Undelete is a POST with a null body to the /undelete route under the integration.
             return (await _restClient.PostAsync<string>(
-                    $"{AdminCompaniesOutgoingIntegrationsUri}/{companyId}/{BaseOutgoingIntegrationsUri}/{outgoingIntegrationId}/undelete", null))
+                    $"{CompanyOutgoingIntegrationUri(companyId, outgoingIntegrationId)}/undelete", null))
                 .ToBooleanRestResult();
         }
 
@@ -119,7 +149,7 @@
             // Uses the id-only prefix, so listing the dairies connected to an integration needs no
             // company id.
             return await _restClient.GetAsync<CollectionDto<DairyDto>>(
-                $"{BaseOutgoingIntegrationsUri}/{outgoingIntegrationId}/dairies");
+                $"{OutgoingIntegrationUri(outgoingIntegrationId)}/dairies");
         }
     }
 }
